The route conversion test pins the converted route's position only where the panel connection sits. A duct that comes out shortened or shifted at its other ends could slip through. The test should also hold every converted duct to the run it replaces, and confirm that the end given no module stays unconnected.

The position check at the end of the test concerns one point. The panel's port has to coincide with the chosen free end, and that port has to be joined to `route[1]`. That fixes one end of the last duct. It says nothing about where `route[0]` starts or where the two ducts meet, and nothing there says that the opposite end of the route is left alone. For a user, a converted route that drifts from its reference is as wrong as one with the wrong section.

The comparison needs the original positions, and the conversion deletes the reference ducts, so reading their connectors afterwards is not an option. I take the end points right after the two ducts are connected, as plain `XYZ` values ordered by X, and read the converted ducts the same way through one small local function. Hard-coding the coordinates in the later checks would also work, but it would repeat the geometry and drift if the reference route were ever laid out differently.

Suppose a reference duct runs from X 0 to X 10 and its replacement runs from X 1 to X 10. With the present assertions, the panel's port on the far end of the other duct still matches, so they pass. With the new ones, the start of the first duct is compared with X 0 and the test fails. A replacement running from 0 to 10 passes both. Ordering by X matters because a new duct may list its connectors in the opposite direction, which is no fault.

For the open end I look up the connector of `route[0]` at the recorded start and require that it refers to no family instance and not to the neighbouring duct. I don't demand an empty `AllRefs`, because a connector may also refer to its system, and that is legitimate. I expect the conversion to satisfy all of this already, but that still has to be checked by running the test.

@@ -51,6 +51,9 @@
                     return d;
                 }).ToList());
                 StandInDocuments.ConnectNearest(reference[0], reference[1]);
+                // Where each reference duct runs, read now: the conversion deletes the ducts themselves.
+                List<XYZ> EndsOf(Duct d) => StandInDocuments.Connectors(d).Select(c => c.Origin).OrderBy(p => p.X).ToList();
+                var spans = reference.Select(d => EndsOf(d)).ToList();
 
                 // As the form maps them: the straight-run row to the product group chosen (E-LINE KXII), and the
                 // combination's width from its specification, height from its first conductor code.
@@ -99,6 +102,18 @@
                 var port = StandInDocuments.Connectors(module).Single(c => c.Id == placed.Port);
                 Assert.True(port.Origin.IsAlmostEqualTo(free.Point));
                 Assert.Contains(port.AllRefs.Cast<Connector>(), r => r.Owner.Id == route[1].Id);
+                // Each converted duct runs where the one it replaces ran.
+                Assert.Equal(spans.Count, route.Count);
+                for (int i = 0; i < route.Count; i++)
+                {
+                    var run = EndsOf(route[i]);
+                    Assert.Equal(2, run.Count);
+                    Assert.True(run[0].IsAlmostEqualTo(spans[i][0]));
+                    Assert.True(run[1].IsAlmostEqualTo(spans[i][1]));
+                }
+                // The route's other end was given no module: it stays open, with no fitting, panel or duct on it.
+                var open = StandInDocuments.Connectors(route[0]).Single(c => c.Origin.IsAlmostEqualTo(spans[0][0]));
+                Assert.DoesNotContain(open.AllRefs.Cast<Connector>(), r => r.Owner is FamilyInstance || r.Owner.Id == route[1].Id);
                 // The ducts and the panel carry the conversion's one line.
                 Assert.All(route, d => Assert.Equal(module.LookupParameter("LineId").AsString(), d.LookupParameter("LineId").AsString()));
                 Assert.Matches("^[0-9a-f]{32}$", module.LookupParameter("LineId").AsString());
